In the dialog that asks which prices to copy, a user can choose prices, leave all four cost types unticked and press OK. That silently counts as copying no prices, although prices were asked for. Choosing prices should start with all four cost types ticked when none is ticked yet, and OK should be unavailable while prices are chosen without any cost type. If the saved choice is no prices, the dialog should open with that option selected. A saved set of cost types must still be shown as it was saved, and the stored values keep their meaning.

The dialog reduces two kinds of controls to one number. UitvoerenOk starts from a mask of 0 and adds a bit for each ticked box, but only when m_rbtPrijzen is checked. The value 0 therefore has two sources: the user does not want prices, or the user wants prices and has ticked nothing. Whoever reads the result cannot tell the two apart, and the second user gets the opposite of what was asked for, with no sign that anything is off.

This state is easy to reach. When the stored value is 0 or missing, the constructor skips its whole preselect block, so the four boxes are left unticked by that code. A user who then clicks the price option only sees the boxes become enabled, because the bindings tie their enabled state to that radio button. Someone who reads the price option as meaning all prices presses OK and is done, as far as they can tell.

Take a stored value of 0. The user picks prices, ticks nothing and confirms. Under the present lines m_rbtPrijzen.Checked is true, none of the four inner conditions holds, and the mask stays 0. It equals the stored value, so nothing is written either. With the new behaviour, picking prices ticks all four boxes, and the same two clicks give 1 | 2 | 4 | 8, which is 15. That differs from 0, so it is saved and the next opening shows all four types.

Now take a stored value of 6. Today materiaal and materieel open ticked; if the user unticks both and confirms, the mask is 0 and replaces the 6, although the price option is still selected. In the new situation the dialog opens the same way, with the same two boxes. Once the second of them is unticked, OK becomes unavailable. The user either ticks a type again or moves to the option without prices, and only that second route stores 0.

I considered giving the ambiguous state its own value, for instance an extra bit for prices without types. That would change what the saved setting may contain and what readers of _KopieerKostensoorten have to understand, for a state that has no useful meaning. It is better to make the state impossible to confirm. The number keeps its four bits, and 0 now means exactly one thing after OK.

Another way is to let UitvoerenOk refuse and show a message. That needs a text, and the dialog's texts probably live in resources, so a hard-coded one would be out of place. It also has to stop the dialog from closing, which depends on how the base class and the button's dialog result work together. Disabling cm_Ok avoids both: a disabled button raises no click, and pressing Enter through a default button does nothing while that button is disabled.

Disabling alone would be correct but a little unfriendly, since a first-time user would pick prices and find OK greyed out. Ticking all four types at that moment matches the likely intention and leaves unticking as the way to narrow it down. It must only happen when nothing is ticked, though. If a user has loon and onderaannemer ticked, goes to the other option and comes back, the 9 has to survive. So the handler looks at the ticked boxes first and fills them only when their combined mask is 0.

That default makes the opening state matter more. At present, for a stored 0, the constructor selects neither radio button. A radio button can check itself when it receives focus, so if the price option happens to come first in the tab order it could be selected without the user meaning it. Until now that was harmless because the result was still 0; with all types ticked automatically it would become 15. Selecting m_rbtGeenPrijzen explicitly for a stored 0 closes that gap, and it also shows the user what was saved.

The order in the constructor needs care. If the handlers were attached before the saved value is loaded, checking m_rbtPrijzen would find four empty boxes and tick all of them before the stored mask is applied. The end result would probably still be right, because every box is then set from the mask, but it would rest on that order. I attach them after loading, so a stored 6 is shown as 6, and then set the state of OK once by hand.

That one explicit call is also needed for an odd stored value. Suppose the setting holds 16. It is not 0, so the price option is selected, but none of the four known bits is set and all boxes stay empty. Today OK turns this into 0. With the new check the dialog opens with OK unavailable until the user ticks a type or chooses no prices. I do not want to guess all four types for a value nobody can interpret; asking the user is the honest answer.

Three places now need to know which boxes are ticked: the final mask, the check whether nothing is ticked yet, and the state of OK. I therefore move the building of the mask out of UitvoerenOk into a helper that looks only at the boxes. The condition on m_rbtPrijzen stays with the caller, so boxes that are still ticked under the option without prices still lead to 0. The counterpart, setting the boxes from a mask, serves both the loading of the saved value and the default of all types, which keeps the pairing of boxes and bits to one method in each direction.

The existing bindings stay as they are. They handle the enabled state well, and I see no reason to replace them with handlers. The comment above them says that the boxes follow the radio button without event handlers, which is too broad once the ticks are handled separately, so it has to speak of the enabled state only. The description at the top and the remark about a missing stored value also need to follow the new behaviour.

For callers the type and the name of _KopieerKostensoorten do not change, and neither do the values of the separate bits. What a caller may notice is that 15 comes back more often, namely where a user picks prices and leaves the rest alone. After OK, a 0 now reliably means that prices were not chosen. Cancelling does not touch the number, since only UitvoerenOk replaces it after loading. I would still check whether BDialog has another path that reaches UitvoerenOk without a click on cm_Ok, because such a path would bypass the disabled button.

A test should pin down the opening states for 0, 6 and 16: the option without prices with OK available, exactly two ticked boxes with OK available, and no ticked boxes with OK unavailable. It should then switch from no prices to prices with empty boxes and expect 15 after OK, and switch away and back with loon and onderaannemer ticked and expect 9. Finally, unticking the last box must disable OK, and both ticking a box and choosing the other option must enable it again.

@@ -2,8 +2,10 @@
  * Asks whether prices should be copied and, if so, for which of four cost types. The choice is
  * kept as a bit mask in the setting _lanraVan.Dialog.OfferteDialoog.CopyKostenSoorten. The
  * constructor binds the four check boxes to the price radio button, then loads the saved mask and
- * preselects the matching boxes. UitvoerenOk rebuilds the mask from the controls, saves it only
- * when it has changed, and exposes it through _KopieerKostensoorten.
+ * preselects the matching radio button and boxes. Choosing prices while no box is checked checks
+ * all four, and OK is disabled as long as prices are chosen without a cost type. UitvoerenOk
+ * rebuilds the mask from the controls, saves it only when it has changed, and exposes it through
+ * _KopieerKostensoorten.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		private const int c_KsOda = 8;
 		
 		/// <summary>
+		/// All four cost types together: 1 | 2 | 4 | 8 = 15.
+		/// </summary>
+		private const int c_KsAlle = c_KsArb | c_KsMta | c_KsMte | c_KsOda;
+		
+		/// <summary>
 		/// Zero means no prices are copied. The field is set from the saved setting and replaced in
 		/// UitvoerenOk.
 		/// </summary>
@@ -36,6 +43,10 @@
 		
 		private System.ComponentModel.IContainer components = null;
 		
+		/// <summary>
+		/// The chosen cost types as a bit mask. After OK, zero means that the user did not choose
+		/// prices; a choice for prices always holds at least one cost type.
+		/// </summary>
 		public int _KopieerKostensoorten {
 			get { return m_KopieerKostensoorten; 
 			}
@@ -43,47 +54,40 @@
 
 		public BOfferteSelectieUitTradDlg() {
 			InitializeComponent();
-			// Data binding ties each check box to m_rbtPrijzen, so the four boxes follow the radio
-			// button without event handlers.
+			// Data binding ties the enabled state of each check box to m_rbtPrijzen, so that state
+			// follows the radio button without event handlers. The check marks themselves are
+			// handled in PrijzenGewijzigd.
 			m_cbxLoon.DataBindings.Add(c_PropertyEnabled, m_rbtPrijzen, c_MemberChecked);
 			m_cbxMateriaal.DataBindings.Add(c_PropertyEnabled, m_rbtPrijzen, c_MemberChecked);
 			m_cbxMaterieel.DataBindings.Add(c_PropertyEnabled, m_rbtPrijzen, c_MemberChecked);
 			m_cbxOnderaannemer.DataBindings.Add(c_PropertyEnabled, m_rbtPrijzen, c_MemberChecked);
 
-			// A missing stored value becomes 0, and then nothing below is preselected.
+			// A missing stored value becomes 0, and then the dialog opens on no prices.
 			m_KopieerKostensoorten = _lanraVan.Dialog.OfferteDialoog.CopyKostenSoorten.Value.GetValueOrDefault();
 			
 			if(m_KopieerKostensoorten != 0) {
 				m_rbtPrijzen.Checked = true;
 				// With a stored mask of 6, only materiaal (2) and materieel (4) end up checked.
-				m_cbxLoon.Checked = (m_KopieerKostensoorten & c_KsArb) != 0;
-				m_cbxMateriaal.Checked = (m_KopieerKostensoorten & c_KsMta) != 0;
-				m_cbxMaterieel.Checked = (m_KopieerKostensoorten & c_KsMte) != 0;
-				m_cbxOnderaannemer.Checked = (m_KopieerKostensoorten & c_KsOda) != 0;
-			}
+				ToonKostensoorten(m_KopieerKostensoorten);
+			} else {
+				m_rbtGeenPrijzen.Checked = true;
+			}
+
+			// The handlers are attached after loading, so the saved mask is shown as it is and
+			// not completed to all cost types.
+			m_rbtPrijzen.CheckedChanged += new EventHandler(PrijzenGewijzigd);
+			m_cbxLoon.CheckedChanged += new EventHandler(KostensoortGewijzigd);
+			m_cbxMateriaal.CheckedChanged += new EventHandler(KostensoortGewijzigd);
+			m_cbxMaterieel.CheckedChanged += new EventHandler(KostensoortGewijzigd);
+			m_cbxOnderaannemer.CheckedChanged += new EventHandler(KostensoortGewijzigd);
+			BijwerkenOk();
 		}
 		
 		protected override void UitvoerenOk(object sender, EventArgs e) {
 			
-			int kopieerKostensoorten = 0;
-			
-			// When m_rbtPrijzen is not checked, the mask stays 0 even if some boxes are still
+			// When m_rbtPrijzen is not checked, the mask is 0 even if some boxes are still
 			// checked.
-			if(m_rbtPrijzen.Checked) {
-			
-				if(m_cbxLoon.Checked) {
-					kopieerKostensoorten |= c_KsArb;
-				}
-				if (m_cbxMateriaal.Checked) {
-					kopieerKostensoorten |= c_KsMta;
-				}
-				if (m_cbxMaterieel.Checked) {
-					kopieerKostensoorten |= c_KsMte;
-				}
-				if (m_cbxOnderaannemer.Checked) {
-					kopieerKostensoorten |= c_KsOda;
-				}
-			}
+			int kopieerKostensoorten = m_rbtPrijzen.Checked ? AangevinkteKostensoorten() : 0;
 			
 			// The setting is written only when the choice differs, so an unchanged OK writes
 			// nothing.
@@ -100,6 +104,61 @@
 		/// </summary>
 		protected override void UitvoerenCancel(object sender, EventArgs e) {
 			base.UitvoerenCancel(sender, e);
+		}
+
+		/// <summary>
+		/// Checks exactly the boxes whose bit is set in the given mask.
+		/// </summary>
+		private void ToonKostensoorten(int kostensoorten) {
+			m_cbxLoon.Checked = (kostensoorten & c_KsArb) != 0;
+			m_cbxMateriaal.Checked = (kostensoorten & c_KsMta) != 0;
+			m_cbxMaterieel.Checked = (kostensoorten & c_KsMte) != 0;
+			m_cbxOnderaannemer.Checked = (kostensoorten & c_KsOda) != 0;
+		}
+
+		/// <summary>
+		/// Returns the mask of the checked boxes, whether or not prices are chosen.
+		/// </summary>
+		private int AangevinkteKostensoorten() {
+			int kostensoorten = 0;
+			
+			if(m_cbxLoon.Checked) {
+				kostensoorten |= c_KsArb;
+			}
+			if(m_cbxMateriaal.Checked) {
+				kostensoorten |= c_KsMta;
+			}
+			if(m_cbxMaterieel.Checked) {
+				kostensoorten |= c_KsMte;
+			}
+			if(m_cbxOnderaannemer.Checked) {
+				kostensoorten |= c_KsOda;
+			}
+			
+			return kostensoorten;
+		}
+
+		/// <summary>
+		/// Choosing prices starts with all cost types, unless some boxes are still checked from
+		/// before.
+		/// </summary>
+		private void PrijzenGewijzigd(object sender, EventArgs e) {
+			if(m_rbtPrijzen.Checked && AangevinkteKostensoorten() == 0) {
+				ToonKostensoorten(c_KsAlle);
+			}
+			BijwerkenOk();
+		}
+
+		private void KostensoortGewijzigd(object sender, EventArgs e) {
+			BijwerkenOk();
+		}
+
+		/// <summary>
+		/// Prices without a cost type would give mask 0, the same as no prices, so that choice
+		/// cannot be confirmed.
+		/// </summary>
+		private void BijwerkenOk() {
+			cm_Ok.Enabled = !m_rbtPrijzen.Checked || AangevinkteKostensoorten() != 0;
 		}
 
 		/// <summary>
